A device keeps the hotspot support flag, the cellular flag and the hotspot name from an earlier connection after it disconnects. When it reconnects, isSupportHotspot, isCellularOpen and getHotspotName return the old values before the phone has reported anything. If the phone then reports the same values again, listeners get no event. Listeners that were told hotspot was supported are also never told that this stopped being true when the link dropped. Capabilities should belong to one connection only. Disconnecting should withdraw them visibly, and each reconnect should start from unknown. Concurrent updates must not tear this state.

Today fireState only flips _isConnected and notifies listeners. It does nothing to _supportHotspot, _isCellularOpen or _hotspotName. The getters hide those values while disconnected, because isSupportHotspot and isCellularOpen both check isConnected() first, and getHotspotName goes through isSupportHotspot. So the stale data is masked, but it is not gone. The moment fireState receives a nonzero value again, all three getters answer from whatever the previous connection last stored.

The change detection in setSupportHotspot and setCellularOpen makes this worse. They fire only when the raw int differs from the stored one. Take a device that was connected with _supportHotspot at 0, disconnects, and reconnects. If its first report is again 0, no DEVICE_SUPPORT_HOTSPOT event fires at all. A listener that cleared its own hotspot UI on disconnect never hears that hotspot is back. The reverse gap also exists: on disconnect nobody sends DEVICE_SUPPORT_HOTSPOT with false or DEVICE_CELLULAR_OPEN with false. A listener that tracks only device events keeps believing the last true it received.

Here is a concrete sequence. Connected, setSupportHotspot(0) raises DEVICE_SUPPORT_HOTSPOT with true. Then fireState(0) raises onStateChanged with 0 and nothing else, and _supportHotspot stays 0. Then fireState(1) raises onStateChanged with 1, and isSupportHotspot() is immediately true, before any report. A later setSupportHotspot(0) is silent. Under the new behaviour, fireState(0) raises onStateChanged with 0 and then DEVICE_SUPPORT_HOTSPOT with false, and the flag goes back to -1. After fireState(1), isSupportHotspot() is false until the phone speaks. setSupportHotspot(0) then raises DEVICE_SUPPORT_HOTSPOT with true again.

The fix is to treat disconnect as the end of a capability session. When fireState moves from connected to disconnected, I put both flags back to -1 and null the hotspot name. I give -1 a name, CAPABILITY_UNKNOWN, because it now has two meanings, "never reported" and "reset by disconnect", and the field initialisers and the reset should share it. Resetting on disconnect rather than on connect is deliberate. It means the stale values are gone during the disconnected period too, not just hidden. It also means a report that arrives just before fireState(1) is not wiped out by a reset on connect.

One alternative is to leave the fields alone and drop the change check on the first report after a reconnect. That would need a "first report since connect" flag per capability, and it would still leave the stale values readable internally. It also would not produce the false event on disconnect. Another alternative is to fire the false events from the setters when the phone disconnects, but the setters are driven by phone messages, and there is no message on link loss. fireState is the only place that knows about it, so that is where the reset lives.

I fire the withdrawal events only for capabilities that were effectively true, meaning their raw value was 0 at the moment of disconnect. The check happens only on the connected-to-disconnected transition, so at that moment _isConnected is still true and raw 0 equals "getter returned true". A listener that was never told true gets no redundant false. The order is onStateChanged first, then DEVICE_SUPPORT_HOTSPOT, then DEVICE_CELLULAR_OPEN. That way a listener that reacts to the capability events already knows the device is gone. Each of these goes to the snapshot of listeners first and then to the C# event, as every other notification in the class does.

Once state changes in fireState depend on the capability fields, concurrency matters. fireState is called from the service manager. The setters are probably called from the hotspot feature's message handling, which may run on another thread. Without coordination, a setSupportHotspot(0) could compare against 0 just before a reset sets -1. Then the event is skipped but the reset still happens, and the device ends up at -1 with no report pending. I add a private _stateLock object that guards _isConnected, both flags and the name. fireState does its compare, the reset and the flip under that lock, and so do the setters with their compare-and-store. The getters read under it too, and isConnected does as well, so postMessage keeps seeing a consistent flag.

Listeners must never run while _stateLock is held. A callback that calls isSupportHotspot or removeListener on the same device would be fine because Monitor is reentrant on one thread. But a callback that blocks on another thread touching this device could deadlock. So every method captures what it needs under the lock and notifies after releasing it. For the capability events this means fireSupportHotspotEvent and fireCellularOpenEvent stop reading the fields themselves. They take the bool as a parameter, so the value a listener receives is the one that caused the event, not whatever another thread wrote in between. Both methods are private, so changing their signatures touches nothing outside the class.

Inside the locked getters I read _isConnected directly rather than calling isConnected() or isSupportHotspot(). getHotspotName becomes a single test, not connected or flag not 0, which matches the old combined condition exactly. The comment there no longer says isSupportHotspot is reused, and it now notes that the name is also cleared on disconnect. setHotspotName still fires no event, and its comment gains the same note.

Some behaviour stays as it is. setSupportHotspot(5) from -1 still raises DEVICE_SUPPORT_HOTSPOT with false, because the check is still on the raw value and the documented example keeps holding. A report that arrives while disconnected is still stored and still fires with the raw value == 0, as it does today. I am not turning that into a drop, because a report that races just ahead of fireState(1) should survive. fireState with a repeated value still returns early without any notification. The comment about fireState(2) then fireState(1) is still accurate. The constructor still accepts connected directly, and the flags start at CAPABILITY_UNKNOWN either way.

The edge cases I care about are these. A disconnect with flags at -1 or 5 raises only onStateChanged. A disconnect with both at 0 raises three notifications in the order above. A disconnect while already disconnected does nothing and does not reset, because the early return comes first. That matters: a report stored while disconnected is not wiped out by a duplicate fireState(0). A reconnect alone raises only onStateChanged, since the flags are at -1 and nothing becomes true until a report.

The header comment has to change too. It says the flags start at -1. They now also return there on every disconnect, and the hotspot name is cleared. I extend those lines instead of rewriting the description, since the rest of it, the snapshot-then-event order and the fixed device id, is unchanged.

A test should pin the three-step sequence above with a recording listener and a DeviceEventHandler subscription. It should assert the exact event list and payloads across connect, report 0, disconnect, reconnect and report 0. It should also check that getHotspotName returns null after a reconnect until setHotspotName and setSupportHotspot(0) run again, and that a second fireState(0) leaves a just-stored flag in place. A stress test that calls setSupportHotspot and fireState from two threads should check that the final isSupportHotspot() is consistent with the last event a listener received.

@@ -4,7 +4,10 @@
  * Incoming connection changes, messages and device events reach the object through its fire and
  * set methods, which callers outside it invoke. Each notification goes first to a snapshot of the
  * registered listeners and then to the matching C# event. The hotspot and cellular flags start at
- * -1 and only the value 0 reads as true.
+ * -1 and only the value 0 reads as true. They describe one connection only: every disconnect puts
+ * both flags back to -1 and clears the hotspot name, and a flag that was true is withdrawn with a
+ * device event carrying false. Connection and capability state is guarded by one lock, and no
+ * listener is ever called while that lock is held.
  */
 using Com.Evritra.Fox.Common;
 using Com.Evritra.Fox.Feature;
@@ -27,15 +30,28 @@
 
 		private string _macAddress;
 
+		/// <summary>
+		/// Value of the hotspot and cellular flags while the phone has not reported them during
+		/// the current connection.
+		/// </summary>
+		private static readonly int CAPABILITY_UNKNOWN = -1;
+
 		private bool _isConnected;
 
 		/// <summary>
-		/// Stays -1 until setSupportHotspot runs; -1 and every nonzero value both read as not
-		/// supported.
-		/// </summary>
-		private int _supportHotspot = -1;
-
-		private int _isCellularOpen = -1;
+		/// Guards _isConnected, the hotspot and cellular flags and the hotspot name, so that a
+		/// disconnect cannot interleave with a capability report. Listeners are never called while
+		/// it is held.
+		/// </summary>
+		private readonly object _stateLock = new object();
+
+		/// <summary>
+		/// Stays CAPABILITY_UNKNOWN until setSupportHotspot runs and returns to it on every
+		/// disconnect; CAPABILITY_UNKNOWN and every nonzero value both read as not supported.
+		/// </summary>
+		private int _supportHotspot = FoxDeviceImpl.CAPABILITY_UNKNOWN;
+
+		private int _isCellularOpen = FoxDeviceImpl.CAPABILITY_UNKNOWN;
 
 		private FoxEventHub _foxEventHub;
 
@@ -61,7 +77,10 @@
 
 		public bool isConnected()
 		{
-			return this._isConnected;
+			lock (this._stateLock)
+			{
+				return this._isConnected;
+			}
 		}
 
 		public int postMessage(int type, byte[] message)
@@ -156,11 +175,26 @@
 			// fireState(2) while disconnected sets the flag and passes 2 to listeners, and a later
 			// fireState(1) does nothing.
 			bool nowConnected = connected != 0;
-			if (nowConnected == this._isConnected)
-			{
-				return;
-			}
-			this._isConnected = nowConnected;
+			bool hotspotWasSupported = false;
+			bool cellularWasOpen = false;
+			lock (this._stateLock)
+			{
+				if (nowConnected == this._isConnected)
+				{
+					return;
+				}
+				if (!nowConnected)
+				{
+					// Capabilities belong to one connection. They are forgotten on disconnect so
+					// that the next connection starts from unknown and its first report raises an
+					// event even when it repeats the old value. The device is still connected
+					// here, so a raw 0 is exactly what the getters reported as true.
+					hotspotWasSupported = this._supportHotspot == 0;
+					cellularWasOpen = this._isCellularOpen == 0;
+					this.resetCapabilitiesLocked();
+				}
+				this._isConnected = nowConnected;
+			}
 
             foreach (var listener in this.copyListeners())
             {
@@ -171,54 +205,93 @@
             {
                 this.StateChangedHandler(this, connected);
             }
+
+			// Listeners have just learned of the disconnect; these events withdraw the
+			// capabilities they were last told were true. Nothing is sent for a flag that was
+			// already false.
+			if (hotspotWasSupported)
+			{
+				this.fireSupportHotspotEvent(false);
+			}
+			if (cellularWasOpen)
+			{
+				this.fireCellularOpenEvent(false);
+			}
 		}
 
 		public bool isSupportHotspot()
 		{
-			// A stored 0 still gives false while disconnected.
-			return this.isConnected() && this._supportHotspot == 0;
+			lock (this._stateLock)
+			{
+				// A stored 0 still gives false while disconnected.
+				return this._isConnected && this._supportHotspot == 0;
+			}
 		}
 
 		public bool isCellularOpen()
 		{
-			return this.isConnected() && this._isCellularOpen == 0;
+			lock (this._stateLock)
+			{
+				return this._isConnected && this._isCellularOpen == 0;
+			}
 		}
 
 		public string getHotspotName()
 		{
-			// isSupportHotspot already requires a connection, so a stored name is hidden whenever
-			// the device is disconnected or the flag is not 0.
-			if (!this.isConnected() || !this.isSupportHotspot())
-			{
-				return null;
-			}
-			return this._hotspotName;
+			lock (this._stateLock)
+			{
+				// A stored name is hidden whenever the device is disconnected or the flag is not 0.
+				// It is also cleared on every disconnect, so a name from an earlier connection
+				// never comes back after reconnecting.
+				if (!this._isConnected || this._supportHotspot != 0)
+				{
+					return null;
+				}
+				return this._hotspotName;
+			}
 		}
 
 		public void setSupportHotspot(int support)
 		{
 			// The event fires only on change; going from -1 to 5 raises DEVICE_SUPPORT_HOTSPOT
-			// with false.
-			if (support != this._supportHotspot)
-			{
+			// with false. A disconnect puts the flag back to -1, so a reconnecting phone that
+			// again reports 0 raises the event with true.
+			bool supported;
+			lock (this._stateLock)
+			{
+				if (support == this._supportHotspot)
+				{
+					return;
+				}
 				this._supportHotspot = support;
-				this.fireSupportHotspotEvent();
-			}
+				supported = support == 0;
+			}
+			this.fireSupportHotspotEvent(supported);
 		}
 
 		public void setCellularOpen(int open)
 		{
-			if (open != this._isCellularOpen)
-			{
+			bool isOpen;
+			lock (this._stateLock)
+			{
+				if (open == this._isCellularOpen)
+				{
+					return;
+				}
 				this._isCellularOpen = open;
-				this.fireCellularOpenEvent();
-			}
+				isOpen = open == 0;
+			}
+			this.fireCellularOpenEvent(isOpen);
 		}
 
 		public void setHotspotName(string name)
 		{
-			// Stored silently, with no event; it is only visible through getHotspotName.
-			this._hotspotName = name;
+			lock (this._stateLock)
+			{
+				// Stored silently, with no event; it is only visible through getHotspotName and is
+				// cleared on every disconnect.
+				this._hotspotName = name;
+			}
 		}
 
 		/// <summary>
@@ -237,32 +310,47 @@
             }
 		}
 
-		private void fireSupportHotspotEvent()
+		/// <summary>
+		/// The value is captured by the caller under _stateLock, so listeners receive the value
+		/// that caused the event even if another thread changes the flag meanwhile.
+		/// </summary>
+		private void fireSupportHotspotEvent(bool supported)
 		{
             foreach (var listener in this.copyListeners())
             {
                 // DEVICE_SUPPORT_HOTSPOT carries a bool that is true when hotspot is supported.
                 // DEVICE_CELLULAR_OPEN is used the same way.
-                listener.onDeviceEvent(this, FoxEvent.DEVICE_SUPPORT_HOTSPOT, (this._supportHotspot == 0));
+                listener.onDeviceEvent(this, FoxEvent.DEVICE_SUPPORT_HOTSPOT, supported);
             }
 
             if (this.DeviceEventHandler != null)
             {
-                this.DeviceEventHandler(this, FoxEvent.DEVICE_SUPPORT_HOTSPOT, (this._supportHotspot == 0));
-            }
-		}
-
-		private void fireCellularOpenEvent()
-		{
-            foreach (var listener in this.copyListeners())
-            {
-                listener.onDeviceEvent(this, FoxEvent.DEVICE_CELLULAR_OPEN, (this._isCellularOpen == 0));
+                this.DeviceEventHandler(this, FoxEvent.DEVICE_SUPPORT_HOTSPOT, supported);
+            }
+		}
+
+		private void fireCellularOpenEvent(bool isOpen)
+		{
+            foreach (var listener in this.copyListeners())
+            {
+                listener.onDeviceEvent(this, FoxEvent.DEVICE_CELLULAR_OPEN, isOpen);
             }
 
             if (this.DeviceEventHandler != null)
             {
-                this.DeviceEventHandler(this, FoxEvent.DEVICE_CELLULAR_OPEN, (this._isCellularOpen == 0));
-            }
+                this.DeviceEventHandler(this, FoxEvent.DEVICE_CELLULAR_OPEN, isOpen);
+            }
+		}
+
+		/// <summary>
+		/// Forgets everything the phone reported during the connection that just ended. Must be
+		/// called with _stateLock held; it raises no event itself.
+		/// </summary>
+		private void resetCapabilitiesLocked()
+		{
+			this._supportHotspot = FoxDeviceImpl.CAPABILITY_UNKNOWN;
+			this._isCellularOpen = FoxDeviceImpl.CAPABILITY_UNKNOWN;
+			this._hotspotName = null;
 		}
 
 		private FoxDeviceListener[] copyListeners()
